Removing a filter configuration from the collection inside a foreach loop over that same collection makes the loop skip entries. Clearing out three configurations this way leaves the middle one behind, and no error is raised. Callers have to copy the collection first or repeat the loop until it is empty.

Please support calling RemoveItem while an enumeration of the same collection object is running: every remaining configuration should still be visited exactly once, whether the removed one is current, already passed or still ahead. Loops that remove nothing, and removals with no loop running, should behave as they do today.

The enumerator is nothing more than an integer cursor over a live collection. MoveNext adds one to m_index and compares it with the current Count, and Current looks up whatever sits at that index when it is read. RemoveItem hands the item's handle to the native call and tells nobody else. When an item at or before the cursor disappears, everything behind it moves down one place while the cursor stays put, and the next MoveNext steps over an item that has never been seen.

With A, B and C in the collection and a foreach body that removes each item it gets, the present lines go like this. The first MoveNext puts m_index at 0 and the loop receives A. Removing A leaves B at 0 and C at 1. The next MoveNext sets m_index to 1, so the loop receives C and removes it. Then m_index becomes 2, the count is 1, and MoveNext returns false. B is never visited and stays in the collection, with no exception to hint at it.

The same thing happens when the removed item has already been passed. Take A, B, C and D with the cursor on C at index 2, and let the body remove A. C is now at 1, D at 2, and the count is 3. MoveNext raises m_index to 3 and ends the loop, so D is lost. Only a removal ahead of the cursor is harmless today.

One way out is to let the enumerator walk a copy taken at the start. That is short, but it changes more than I want: MoveNext reads Count live, so an item created during the loop can be reached today, and a copy would hide it. A copy would also still hand out an item that was removed before the loop got to it. Throwing when the collection changes during a loop, as the standard list does, would turn loops that run today into failures. I prefer to keep the live view and correct the cursors when a removal happens.

For that the collection has to know which enumerations are running. I keep a private list of them. An enumerator enters it on the first MoveNext of a pass and leaves it when MoveNext returns false, on Reset, or on Dispose. The enumerator therefore implements IDisposable. A foreach over a plain IEnumerator checks for that at run time, so a break or an exception in the body also takes the enumerator off the list. Someone who drives MoveNext by hand and stops halfway leaves one small object in the list for as long as the collection wrapper lives, which I accept.

The correction needs the position of the removed item, and RemoveItem only receives the item. The handle is the natural key, because it is exactly what the native removal already uses to identify the item. I look for it before the native call, while the item still has a position. This assumes that looking up the same native item twice gives the same handle. The object mapper registers wrappers by handle, so that is probably so, but it should be checked against the native library. If no match is found the cursors are left alone, which is today's behaviour and nothing worse.

The search starts at the furthest cursor, capped at the last valid index, and runs backwards. Anything beyond the furthest cursor cannot disturb a loop, so it need not be examined. Starting at the cursor also makes the common case cheap: when a single loop removes its current item, the first lookup is the hit. With no enumeration running the search returns before it touches Count, and RemoveItem makes the same single native call as before.

I go through GetItemByIndex for the search rather than calling the native lookup and comparing raw handles. A returned handle probably has to be owned by a wrapper to be released properly, and a bare handle used only for comparison could leak. The search does widen the gap between reading the item's handle and using it, and a caller may have no further use for the wrapper. A finalizer running in that gap could unregister the handle, so a GC.KeepAlive after the native call holds the argument until the removal is done.

The cursor update has two cases. If the removed position is below m_index, the cursor moves down by one and still refers to the same item. If it equals m_index, I leave the index where it is and set a flag meaning that the index already points at the follower. The next MoveNext clears the flag instead of advancing. I choose this over decrementing because a decrement at position 0 would give -1, and Current casts the index to UInt32. It also means that reading Current after removing the current item gives the follower, just as it does now.

Under the new lines, A, B and C run as follows. A is delivered at 0 and removed, and the flag is set. MoveNext clears the flag, stays at 0 and delivers B. B is removed, C arrives at 0 in the same way, and after its removal MoveNext compares 0 with a count of 0 and returns false. In the four-item case, removing A pulls the cursor from 2 to 1, and the next MoveNext moves it to 2, where D now sits.

Two removals within one loop step need care. If the flag is already set and the follower is removed as well, its position equals m_index, the flag stays set, and the index now points at the item after that. If an earlier item goes while the flag is set, the index moves down with its follower and the flag remains valid. In both situations the next unvisited item is delivered once. Nested loops over the same collection object work too, since every cursor in the list is adjusted separately.

A failed removal must not disturb anything. The cursors are only adjusted after the error pointer has been checked, so an exception from the native call leaves them as they were. A lookup that fails during the search throws before the native removal is attempted, so the collection is still intact at that point. It is a new way for RemoveItem to fail, but only during a loop and only for positions the loop has already reached.

The list is guarded by a lock, because two threads that merely read the same collection do not share managed state today and should not start corrupting a list. The lock is never held across a native call. It does not make removal on one thread during a loop on another safe, and I do not promise that. Removals made through some other object for the same native collection are not noticed either. The constructor keeps its signature, so the object mapper goes on building this class from a handle as before.

Tests should pin the visited sequence and the final count. The important cases are removing every item, removing only the first, middle or last, removing an item already passed, removing one still ahead, and removing the current item together with its follower. Further cases should cover nested loops, a break followed by a fresh loop, Reset after a removal, and a removal that the native side rejects. A loop without removals should still deliver every index in order, and an item created during a loop should still be reached when it lands behind the cursor's position.

@@ -5,7 +5,8 @@
  * the handle to a CSWrap function and converts a non-zero error pointer into a thrown exception.
  * Items come back as wrappers that createObject builds from a returned handle and type tag.
  * ToList, ToArray and the nested enumerator are built on Count and GetItemByIndex, which query
- * native state on every call.
+ * native state on every call. RemoveItem corrects the cursor of every running enumeration, so
+ * items can be removed inside a foreach loop without another item being skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// unregistering twice.
         /// </summary>
         protected IntPtr m_dtsHandle = IntPtr.Zero;
+
+        /// <summary>
+        /// Enumerators that are in the middle of a pass. RemoveItem corrects their cursors. The list
+        /// is also the lock object that guards it.
+        /// </summary>
+        private readonly List<DtsLogicalLinkFilterConfigsEnumerator> m_activeEnumerators = new List<DtsLogicalLinkFilterConfigsEnumerator>();
 
         #endregion
 
@@ -125,12 +132,18 @@
     {
       // The native call needs the item's handle rather than the managed wrapper. So the argument
       // is cast to MappedObject and its handle is fetched through the mapper.
-      IntPtr _err = CSWrap.CSNIDTS_DtsLogicalLinkFilterConfigs_removeItem(Handle, DTS_ObjectMapper.getHandle (filterConfig as MappedObject)   );
+      IntPtr _itemHandle = DTS_ObjectMapper.getHandle (filterConfig as MappedObject);
+      // The position can only be determined while the item is still part of the collection.
+      int _position = FindVisitedPosition(_itemHandle);
+      IntPtr _err = CSWrap.CSNIDTS_DtsLogicalLinkFilterConfigs_removeItem(Handle, _itemHandle);
+      // The wrapper must not be finalized before the native call has used its handle.
+      GC.KeepAlive(filterConfig);
       if (_err != IntPtr.Zero) 
       {
         throw DTS_ObjectMapper.createException(_err);
       }
 
+      AdjustEnumerators(_position);
     }
 
     /// <summary>
@@ -255,6 +268,62 @@
     }
     #endregion
   
+    #region Removal during enumeration
+
+    /// <summary>
+    /// Returns the position of the item with the given handle if a running enumeration has already
+    /// reached it, otherwise -1. Items ahead of every cursor are not searched, because removing
+    /// them does not disturb an enumeration.
+    /// </summary>
+    private int FindVisitedPosition(IntPtr itemHandle)
+    {
+      int _last = -1;
+      lock (m_activeEnumerators)
+      {
+        foreach (DtsLogicalLinkFilterConfigsEnumerator _enumerator in m_activeEnumerators)
+        {
+          _last = Math.Max(_last, _enumerator.Position);
+        }
+      }
+      if (_last < 0)
+      {
+        return -1;
+      }
+
+      // A loop usually removes its current item, so the search starts at the furthest cursor and
+      // runs backwards.
+      for (long i = Math.Min((long)_last, (long)Count - 1); i >= 0; i--)
+      {
+        MappedObject _item = GetItemByIndex((UInt32)i) as MappedObject;
+        if (_item != null && DTS_ObjectMapper.getHandle(_item) == itemHandle)
+        {
+          return (int)i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Tells all running enumerations that the item at the given position is gone. A negative
+    /// position means that none of them is affected.
+    /// </summary>
+    private void AdjustEnumerators(int position)
+    {
+      if (position < 0)
+      {
+        return;
+      }
+
+      lock (m_activeEnumerators)
+      {
+        foreach (DtsLogicalLinkFilterConfigsEnumerator _enumerator in m_activeEnumerators)
+        {
+          _enumerator.OnItemRemoved(position);
+        }
+      }
+    }
+    #endregion
+
     #region Enumerator provides a type-safe enumerator
 
     /// <summary>
@@ -268,7 +337,7 @@
     /// Interface implementation of DtsCollection
     /// Type-safe enumeration of our items in the strong typed list
     /// </summary>
-    private class DtsLogicalLinkFilterConfigsEnumerator : IEnumerator
+    private class DtsLogicalLinkFilterConfigsEnumerator : IEnumerator, IDisposable
     {
         public DtsLogicalLinkFilterConfigsEnumerator(DtsLogicalLinkFilterConfigsImpl classList)
         {
@@ -277,7 +346,41 @@
             // 0.
             this.m_index = -1;
         }
-        public void Reset() { m_index = -1; }
+        public void Reset()
+        {
+            // The next MoveNext starts a new pass and registers the enumerator again.
+            Dispose();
+            m_index = -1;
+            m_itemRemoved = false;
+        }
+        /// <summary>
+        /// Ends the current pass, so that removals no longer adjust this enumerator. A foreach loop
+        /// calls this on every exit, including break and exceptions.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (m_classList.m_activeEnumerators)
+            {
+                m_classList.m_activeEnumerators.Remove(this);
+            }
+        }
+        public int Position { get { return m_index; } }
+        /// <summary>
+        /// Corrects the cursor after the item at the given position was removed.
+        /// </summary>
+        public void OnItemRemoved(int position)
+        {
+            if (position < this.m_index)
+            {
+                // Everything behind the removed item moved down by one, including our item.
+                this.m_index -= 1;
+            }
+            else if (position == this.m_index)
+            {
+                // The index already refers to the following item, so MoveNext must not advance.
+                this.m_itemRemoved = true;
+            }
+        }
         /// <summary>
         /// Current makes a new native lookup each time it is read, so two reads at one position
         /// make two calls.
@@ -285,14 +388,36 @@
         public object Current { get { return m_classList.GetItemByIndex((UInt32)this.m_index); } }
         public bool MoveNext()
         {
-            this.m_index += 1;
-            // With a count of 2, MoveNext returns true at indices 0 and 1 and false at 2. The long
-            // cast compares the signed index and the unsigned count without mixing types.
-            if (this.m_index >= (long)m_classList.Count) { return false; }
+            if (this.m_index < 0)
+            {
+                // A new pass begins; from here on removals have to adjust the cursor.
+                lock (m_classList.m_activeEnumerators)
+                {
+                    m_classList.m_activeEnumerators.Add(this);
+                }
+            }
+            if (this.m_itemRemoved)
+            {
+                this.m_itemRemoved = false;
+            }
+            else
+            {
+                this.m_index += 1;
+            }
+            // With a count of 2 and no removals, MoveNext returns true at indices 0 and 1 and false
+            // at 2. The long cast compares the signed index and the unsigned count without mixing
+            // types.
+            if (this.m_index >= (long)m_classList.Count)
+            {
+                Dispose();
+                return false;
+            }
             return true;
         }
         private DtsLogicalLinkFilterConfigsImpl m_classList;
         private int m_index;
+        // True if the item at the cursor was removed and m_index now refers to its follower.
+        private bool m_itemRemoved;
     };
     #endregion
    }
